ChatView decides which prefab to load for a speaker through copy-pasted `if (subject == "men") … else if (subject == "women")` chains in the text, option and create-option methods. Each method also repeats the same instantiate, parent and scale-reset steps.

Any other subject, including a null or differently cased one, leaves the item null. The result is a bare NullReferenceException with no hint of the cause, and a missing prefab fails just as vaguely.

Item creation should follow one shared path with a single subject-to-variant mapping. An unknown subject or missing prefab should fail immediately with a message naming the bad value. The visible results for "men" and "women" must not change.

Each of the three subject-aware methods, ChatText, ChatOption and CreateOption, starts by declaring its item as `default(...)`. It then runs an if/else-if on the subject string. "men" loads the "... Item 1" prefab from Resources and "women" loads "... Item 2". There is no final else. Any other value falls through with the variable still null, and the very next line calls Initialize on it. A call such as ChatText("Men", "Halo") or ChatText(null, "Halo") therefore dies with a NullReferenceException inside ChatView. The exception says nothing about the subject, so whoever reads it has to work backwards from a null item to a mistyped speaker.

The second weakness is duplication. After picking a prefab, every method repeats the same three steps: Instantiate the loaded asset, SetParent under itemListTransform, and reset localScale to one. ChatNarator, which takes no subject, repeats the same steps as well. The comment explaining why the scale reset exists sits only in ChatText. The subject-to-number rule lives in three separate if chains that must be kept in step by hand. Adding another speaker means touching every one of them.

I want one place that knows which subjects exist and which variant number each uses. That becomes a static dictionary mapping "men" to 1 and "women" to 2. A small static helper takes a base path such as "Chats/Chat Text Item" together with a subject. It returns the base path plus a space and the variant number, or throws an ArgumentException naming the offending subject and the accepted ones. Because the prefab names already end in " 1" and " 2", the generated paths match today's literals character for character. For example, "Chats/Chat Option Item" with "women" still yields "Chats/Chat Option Item 2", and "Creates/Create Option Item" with "men" yields "Creates/Create Option Item 1".

TryGetValue throws ArgumentNullException for a null key, so the helper checks for null explicitly before the lookup. That way null and unknown subjects are reported the same way, with the same message. Matching stays exact and case-sensitive, as the present `==` comparisons are. I am not widening what counts as valid, only making the invalid case fail clearly.

The instantiate and parent steps become two instance helpers instead of one. The present methods call Initialize on the fresh instance before they call SetParent. I don't know what the various Initialize implementations do, and they might lay out text or read sizes. Swapping that order behind a single combined helper could subtly change what they see. So one generic helper, constrained to Component, loads the prefab at a path and instantiates it. A second helper parents any item under itemListTransform and resets its local scale. Every method keeps the sequence instantiate, Initialize, attach, exactly as now. The scale-reset comment moves into the attach helper, where it now explains the single line it belongs to.

I considered a single helper that takes an initialisation callback, so each method would be one call. It reads worse at the call sites and pulls in a delegate for no real gain. Splitting into instantiate and attach keeps each method short and the ordering obvious.

The instantiate helper also checks the result of Resources.Load. Today, a missing or renamed prefab makes Instantiate receive null, and Unity throws its own generic "object you want to instantiate is null" error, which does not say which path was wrong. With the path now computed rather than written out, a clear message naming the Resources path matters even more. The helper throws an InvalidOperationException that contains the path. The comparison is against null with T constrained to Component, so Unity's overloaded equality operator applies, as it does elsewhere in Unity code.

Ordering of the failure matters too. The subject is resolved before anything is loaded or instantiated. A bad subject therefore throws before any GameObject exists: no orphan instance is left in the scene root, nothing is parented into the list, and for ChatOption tempOptionItemView keeps its previous value. Under the present code the bad subject also fails before any object is created, but as an NRE. The new behaviour matches that outcome and gives a useful message.

ChatNarator has no subject, so it uses only the instantiate and attach helpers with the fixed path "Chats/Chat Narator Item". Its sub-create logic stays untouched: a given presenter still takes precedence over isSubCreate. CreateOption still registers with the current sub-create and returns the instance, which callers need for its subCreatePresenter list. ChatOption still stores the new item in tempOptionItemView before parenting, so DestroyOption and Clear behave as before. Its comment about later calls replacing the reference stays true, and I leave it.

Two new imports are needed: System for ArgumentException and InvalidOperationException, and System.Collections.Generic for the dictionary. No existing identifier in the file is named in a way that collides with System types. The file header comment still correctly describes the variant numbering. I extend it to say that other subjects are rejected up front, since that is now part of the class's contract.

Concrete cases make the difference plain. ChatText("men", "Halo", true) loads "Chats/Chat Text Item 1" now and afterwards, initialises it with "Halo", parents it, sets scale (1, 1, 1) and registers it with the current sub-create. The callable behaviour is identical. CreateOption("women", new[] { "C", "D", "E" }, true) loads "Creates/Create Option Item 2" both before and after, and returns the same kind of item. ChatText("Men", "Halo") currently throws a NullReferenceException from the Initialize line. Afterwards it throws an ArgumentException saying the subject "Men" is unknown and that "men" or "women" is expected, with the parameter name "subject". CreateOption(null, ...) goes from NRE to the same ArgumentException.

Caller-visible changes are limited to failure paths. The exception type and message change for unknown subjects. They also change for missing prefabs, from Unity's null-instantiate ArgumentException to an InvalidOperationException carrying the path. Nothing that currently succeeds behaves differently: the same prefab paths, the same Initialize-then-parent order, the same scale reset and the same sub-create registration.

A test should pin down the fixed mapping: "men" and "women" for each of the three subject-aware methods produce children under itemListTransform with local scale one. An unknown subject, a null subject and a wrongly cased subject should each throw ArgumentException and leave itemListTransform's child count unchanged. It is also worth asserting that a failed ChatOption does not overwrite the remembered option, so a later DestroyOption still removes the earlier one.

@@ -1,10 +1,13 @@
 /*
  * Builds a chat transcript by instantiating item prefabs from Resources under itemListTransform,
- * using variant 1 for subject "men" and variant 2 for "women". Text, narrator and create-option
+ * using variant 1 for subject "men" and variant 2 for "women"; any other subject is rejected with
+ * an ArgumentException before anything is instantiated. Text, narrator and create-option
  * items can also be registered with a CreatePresenter sub-create. The latest chat option is
  * remembered so DestroyOption can remove it later. Clear empties the list but keeps its first
  * child.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -14,6 +17,16 @@
 	public class ChatView : MonoBehaviour
 	{
 		public Transform itemListTransform;
+
+		/// <summary>
+		/// Maps each supported subject to the number that ends its prefab names, so
+		/// "Chats/Chat Text Item 1" belongs to "men" and "Chats/Chat Text Item 2" to "women".
+		/// </summary>
+		private static readonly Dictionary<string, int> subjectVariants = new Dictionary<string, int>
+		{
+			{ "men", 1 },
+			{ "women", 2 },
+		};
 
 		/// <summary>
 		/// Holds the latest item from ChatOption. DestroyOption removes it, and Clear resets it to
@@ -39,22 +52,9 @@
 
 		public void ChatText(string subject, string chatStr, bool isSubCreate = false)
 		{
-			ChatTextItemView chatTextItemView = default(ChatTextItemView);
-
-			if (subject == "men")
-			{
-				chatTextItemView = Instantiate(Resources.Load<ChatTextItemView>("Chats/Chat Text Item 1"));
-			}
-			else if (subject == "women")
-			{
-				chatTextItemView = Instantiate(Resources.Load<ChatTextItemView>("Chats/Chat Text Item 2"));
-			}
-
+			ChatTextItemView chatTextItemView = InstantiateItem<ChatTextItemView>(SubjectPrefabPath("Chats/Chat Text Item", subject));
 			chatTextItemView.Initialize(chatStr);
-			chatTextItemView.transform.SetParent(itemListTransform);
-			// SetParent keeps world scale by default, so each item's local scale is reset to one
-			// after parenting.
-			chatTextItemView.transform.localScale = new Vector3(1, 1, 1);
+			AttachToList(chatTextItemView);
 
 			// Registers the item with the current sub-create only when isSubCreate is true.
 			AddToCurrentSubCreate(isSubCreate, chatTextItemView);
@@ -62,30 +62,19 @@
 
 		public void ChatOption(string subject, string[] chatStr, bool isSubCreate = false)
 		{
-			ChatOptionItemView chatOptionItemView = default(ChatOptionItemView);
-
-			if (subject == "men")
-			{
-				chatOptionItemView = Instantiate(Resources.Load<ChatOptionItemView>("Chats/Chat Option Item 1"));
-			}
-			else if (subject == "women")
-			{
-				chatOptionItemView = Instantiate(Resources.Load<ChatOptionItemView>("Chats/Chat Option Item 2"));
-			}
+			ChatOptionItemView chatOptionItemView = InstantiateItem<ChatOptionItemView>(SubjectPrefabPath("Chats/Chat Option Item", subject));
 			chatOptionItemView.Initialize(chatStr);
 			// Remembered for DestroyOption. A later ChatOption call replaces this reference
 			// without destroying the earlier item.
 			tempOptionItemView = chatOptionItemView;
-			chatOptionItemView.transform.SetParent(itemListTransform);
-			chatOptionItemView.transform.localScale = new Vector3(1, 1, 1);
+			AttachToList(chatOptionItemView);
 		}
 
 		public void ChatNarator(string chatStr, bool isSubCreate = false, SubCreatePresenter subCreatePresenter = null)
 		{
-			ChatNaratorItemView chatNaratorItemView = Instantiate(Resources.Load<ChatNaratorItemView>("Chats/Chat Narator Item"));
+			ChatNaratorItemView chatNaratorItemView = InstantiateItem<ChatNaratorItemView>("Chats/Chat Narator Item");
 			chatNaratorItemView.Initialize(chatStr);
-			chatNaratorItemView.transform.SetParent(itemListTransform);
-			chatNaratorItemView.transform.localScale = new Vector3(1, 1, 1);
+			AttachToList(chatNaratorItemView);
 
 			// A given presenter takes precedence, and isSubCreate is then ignored.
 			if (subCreatePresenter != default(SubCreatePresenter))
@@ -100,22 +89,53 @@
 
 		public CreateOptionItemView CreateOption(string subject, string[] chatStr, bool isSubCreate = false)
 		{
-			CreateOptionItemView createOptionItemView = default(CreateOptionItemView);
-			if (subject == "men")
-			{
-				createOptionItemView = Instantiate(Resources.Load<CreateOptionItemView>("Creates/Create Option Item 1"));
-			}
-			else if (subject == "women")
-			{
-				createOptionItemView = Instantiate(Resources.Load<CreateOptionItemView>("Creates/Create Option Item 2"));
-			}
+			CreateOptionItemView createOptionItemView = InstantiateItem<CreateOptionItemView>(SubjectPrefabPath("Creates/Create Option Item", subject));
 			createOptionItemView.Initialize(chatStr);
-			createOptionItemView.transform.SetParent(itemListTransform);
-			createOptionItemView.transform.localScale = new Vector3(1, 1, 1);
+			AttachToList(createOptionItemView);
 
 			AddToCurrentSubCreate(isSubCreate, createOptionItemView);
 			// Returned so the caller can wire up the created option.
 			return createOptionItemView;
+		}
+
+		/// <summary>
+		/// Builds the Resources path of the subject's variant of basePath, e.g. "Chats/Chat Text Item"
+		/// and "women" give "Chats/Chat Text Item 2". Throws for a subject without a variant so that
+		/// a typo fails here instead of as a null item further down.
+		/// </summary>
+		static string SubjectPrefabPath(string basePath, string subject)
+		{
+			int variant;
+			if (subject == null || !subjectVariants.TryGetValue(subject, out variant))
+			{
+				throw new ArgumentException("Unknown chat subject \"" + subject + "\"; expected \"men\" or \"women\".", "subject");
+			}
+			return basePath + " " + variant;
+		}
+
+		/// <summary>
+		/// Loads the prefab at path from Resources and instantiates it, failing with the path in the
+		/// message when the prefab does not exist.
+		/// </summary>
+		T InstantiateItem<T>(string path) where T : Component
+		{
+			T prefab = Resources.Load<T>(path);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("No chat item prefab found at Resources path \"" + path + "\".");
+			}
+			return Instantiate(prefab);
+		}
+
+		/// <summary>
+		/// Puts an item at the end of the list under itemListTransform.
+		/// </summary>
+		void AttachToList(Component itemView)
+		{
+			itemView.transform.SetParent(itemListTransform);
+			// SetParent keeps world scale by default, so each item's local scale is reset to one
+			// after parenting.
+			itemView.transform.localScale = new Vector3(1, 1, 1);
 		}
 
 		void AddToCurrentSubCreate(bool isSubCreate, ISubCreateChild itemView)
